When a DataCom value cannot be produced for one of the checked fields, Store, Validate and Merge throw, but the fields merged before the failure keep the directory values. The user's typed values are silently lost. A failed merge should leave every field exactly as the user had it.

MergeFormState walks the checked items. For each one it records the control's current value in a dictionary and then overwrites the control with the value from the item's EntityAttributeMapper. Store and Validate only open their try/finally after MergeFormState has returned. If GetFormFieldValue throws for the third checked item, or a duplicate name makes Add throw, the exception leaves MergeFormState before any caller has the dictionary. The first two fields keep the directory values and nothing puts the user's values back. Merge has the same problem: a failure leaves the form half merged.

Take a contact where FirstName and LastName are both checked, the user typed "Al", and the entity holds "Alice". If the LastName mapper throws, today the FirstName control still shows "Alice" after the exception. With the fix it shows "Al" again.

I could move the call to MergeFormState inside the try blocks of Store and Validate. That would still miss Merge, and it only works if the dictionary is created outside the call. I prefer to make MergeFormState itself all-or-nothing. The existing loop moves unchanged into a private helper, MergeFormItems, which fills a dictionary passed in from outside. MergeFormState wraps that call in a try/catch. In the catch it calls RestoreFormState with whatever has been recorded so far and rethrows. This avoids reindenting the loop, keeps the exceptions callers see today, and on success returns the same dictionary as before.

RestoreFormState has to change too. It indexes the dictionary for every checked item, so after a partial merge it would throw KeyNotFoundException for items that were never reached, and that would hide the real error. It now skips checked items whose name was not recorded, using TryGetValue, and uses the looked-up value in both the country-selector branch and the plain branch. On the normal path every checked item has a key, so Store and Validate behave exactly as they do now. If the mapper throws after the old value was recorded, restoring just writes back the value the control still holds, which is harmless.

A test should make one mapper throw partway through Store and then assert two things: the earlier checked fields hold their original values, and the original exception surfaces rather than a KeyNotFoundException.

@@ -389,6 +389,28 @@
         {
             var formFieldValues = new Dictionary<string, object>();
 
+            try
+            {
+                MergeFormItems(formFieldValues);
+            }
+            catch
+            {
+                // A failure part way leaves the earlier fields merged; they are put back before the
+                // exception goes on, so callers never see a half-merged form.
+                RestoreFormState(formFieldValues);
+                throw;
+            }
+
+            return formFieldValues;
+        }
+
+
+        /// <summary>
+        /// Writes DataCom values into checked fields, recording each replaced value first.
+        /// </summary>
+        /// <param name="formFieldValues">Dictionary receiving the replaced values.</param>
+        private void MergeFormItems(Dictionary<string, object> formFieldValues)
+        {
             foreach (var item in mItems.Values)
             {
                 // Unchecked items keep the user's value and are skipped both here and in
@@ -417,8 +439,6 @@
                     control.Value = item.EntityAttributeMapper.GetFormFieldValue(item.FieldInfo, mEntity, mFormatter);
                 }
             }
-
-            return formFieldValues;
         }
 
 
@@ -430,7 +450,10 @@
         {
             foreach (var item in mItems.Values)
             {
-                if (!item.CheckboxControl.Checked)
+                // Fields without a recorded value were never overwritten, e.g. after a merge that
+                // failed part way, and keep what they hold.
+                object oldValue;
+                if (!item.CheckboxControl.Checked || !formFieldValues.TryGetValue(item.FieldInfo.Name, out oldValue))
                 {
                     continue;
                 }
@@ -440,11 +463,11 @@
                 if (control.FieldInfo.Settings.ContainsKey("DataCom.StateField"))
                 {
                     var countrySelector = new CountrySelectorAdapter(control.NestedControl);
-                    countrySelector.Value = formFieldValues[item.FieldInfo.Name] as string;
+                    countrySelector.Value = oldValue as string;
                 }
                 else
                 {
-                    control.Value = formFieldValues[item.FieldInfo.Name];
+                    control.Value = oldValue;
                 }
             }
         }
